The DCM report can only be produced transaction by transaction, although a summary by value date is already written. Let callers choose that summary when they create the file object, with the transaction report staying the default. Each value date or currency of a contract needs its own summary line, so that no total goes missing.

`ProcessLine` always hands the line to `_processLineTransaction`, so the value-date edition in `_processLineDateValue` cannot be reached through it. A caller who wants one summary line per value date has to gather the totals from the block footers by hand. The missing piece is mainly a way to select the edition.

I prefer a second constructor with a `parDateValeur` argument to a settable property. `ProcessLine` keeps its state between lines in `_currentGroup`, `_previousGroup` and `_currentBlock`, so changing edition halfway through a file would mix the two kinds of group. A readonly field set at construction rules that out. It also puts the choice next to the definition, which must suit the edition: the value-date header fills contract, date and label, so its layout probably differs from the transaction one. Checking that the supplied definition fits remains the caller's job. The existing one-argument constructor leaves the field at false, so its callers still go to `_processLineTransaction`.

Exposing the summary as it stands would lose data. `Body.AddLine` and the `_updateLineDateValeur` call after it sit in the same branch that fills a new block's header, and that branch serves a new contract. Take contract 1234567 with one group dated 05/03/24 and the next dated 06/03/24. The first group gets a block and a body line, while the second opens no block and therefore gets no line of its own. With those two calls placed after the branch, the same input gives one block with two body lines, one per date. A change of currency within the contract behaves the same way. The header still shows only the date of the group that opened the block, which is acceptable because `_updateLineDateValeur` receives the whole group for each line.

Tests should pin down that the one-argument constructor and `parDateValeur` set to false give the same transaction report. With true, they should cover two dates for one contract, two currencies on one date, and a change of contract that opens a second block with exactly one line. Two consecutive groups with equal contract, date and currency should still share a single line, since the merge is handled separately.

@@ -117,7 +117,22 @@
 
 
 
-        // Constructeur
+        /// <summary>
+        /// True for the edition by value date, false for the edition by transaction.
+        /// </summary>
+        readonly bool _parDateValeur;
+
+        // Constructeurs
+        /// <summary>
+        /// Chooses the edition for the whole file. The definition must match it: the value-date
+        /// edition fills 3 header fields and 7 body fields, and no footer.
+        /// </summary>
+        public BkECFonbFileDCM(BkECFonbFichierDefinition def, bool parDateValeur)
+            : this(def)
+        {
+            _parDateValeur = parDateValeur;
+        }
+
         public BkECFonbFileDCM(BkECFonbFichierDefinition def)
             : base(def)
         {
@@ -353,7 +368,14 @@
 
             // State between lines lives in _currentGroup, _previousGroup and _currentBlock, so
             // lines must be fed in file order.
-            this._processLineTransaction(sLine);
+            if (_parDateValeur)
+            {
+                this._processLineDateValue(sLine);
+            }
+            else
+            {
+                this._processLineTransaction(sLine);
+            }
         }
 
         void _processLineTransaction(string sLine)
@@ -528,11 +550,12 @@
                         lineHeader.SetRawField(0, _currentGroup.Contrat);
                         lineHeader.SetRawField(1, this._formatDate(sLine.Substring(81, 6)));    // Date de valeur
                         lineHeader.SetRawField(2, _currentGroup.Label);
-
-                        _currentBlock.Body.AddLine(_definition.ListeMouvement[0]);
-
-                        this._updateLineDateValeur(_currentGroup, _currentBlock.Body[_currentBlock.Body.Count - 1]);
                     }
+
+                    // Another date or currency of the same contract stays in the block, on its
+                    // own line.
+                    _currentBlock.Body.AddLine(_definition.ListeMouvement[0]);
+                    this._updateLineDateValeur(_currentGroup, _currentBlock.Body[_currentBlock.Body.Count - 1]);
                 }
             }
             else if (sLine.StartsWith("31"))
